When a database command wrapped for COM callers fails, the only thing left behind is the bare exception held as the last-call exception. It does not say which adapter call failed or which parameter was involved, and a provider error that mentions an inner name such as P3 cannot be tied back to the caller's own name. Failures while registering, setting or reading a parameter, and while executing, should each leave an error in the standard .NET trace output with that context, but without parameter values. The recorded exception and all return values must stay as they are.

The catch blocks I care about all do the same thing: they hand the caught exception to ComAdapter.Instance.SetLastCallException and carry on, or return null in the case of getParameterValue. That is right for a COM caller, who must not see a managed exception come through the interface. It is also all that happens, so whatever the adapter knew at the moment of failure is gone once the catch block ends.

What the adapter knows is quite specific. The caller uses its own parameter names, while the command only ever sees the inner name held in m_NameConverter, because both SetParameterValue and GetParameterValue are called with m_NameConverter[parName].Name. An error raised below this class can therefore only speak in inner names. Someone reading a message about P3 has to reconstruct the order of registration by hand to learn what P3 was. The dictionary that answers the question is private, so this class is the only place that can write the answer down.

The adapter's own message has a similar gap. The default branch in appendGeneralParameter throws with the text "DbCommand Adapter do not supports requestede parameter type" and names neither the type nor the parameter. In code that registers a dozen parameters in a row and checks the last-call exception late, or not at all, that text barely narrows anything down.

The obvious alternative is to wrap each exception in a new one with a richer message. I decide against it. The exception goes into shared state that other code reads, and that code probably looks at the type or the message in some places. Wrapping changes both, and rewording the thrown texts changes the message. I want the stored object to be the very same exception as today, with the extra knowledge going somewhere else.

That somewhere is System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the host pick the listeners. I bring it in through an alias, next to the existing ControlDataType alias, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous. TraceError is conditional on the TRACE symbol, so a build without it keeps today's behaviour and simply writes nothing; the project's build settings still have to be checked for that.

One small method, RecordFailure, does both jobs, and the order inside it matters. It stores the exception first and traces second. Trace listeners are configured outside this class, and a broken one can throw. If that escaped, a diagnostic aid would turn a recorded failure into an exception crossing into COM. So the trace call sits in its own try block and a listener failure is dropped, with the original exception already safely stored.

The same caution applies to building the context, because that text is put together inside the catch blocks, before RecordFailure runs. DescribeParameter checks for a null name before it touches the dictionary, since TryGetValue throws on a null key. DescribeValue handles null and DBNull before it asks for a type. DescribeCommand checks _command for null, which is the state left once the reference is dropped on Dispose, and catches anything the CommandText getter may throw. None of the three should be able to replace the real failure with one of its own.

Take a caller who asks getParameterValue for "CustId" when no such name is registered. Today the indexer throws KeyNotFoundException, it is stored, and null comes back; on the .NET Framework the message does not even mention the key. With the new lines the same exception is stored and null still comes back, but the trace also says that getParameterValue failed with the context "parameter 'CustId', not registered", followed by the exception text. A misspelled name becomes obvious at a glance.

Now take appendGeneralParameter with the name "RowId", type adGUID, direction adParamInput, length 16 and zero precision and scale. It lands in the default branch, and today only the generic unsupported-type message is stored. With the change that message is stored untouched, and the trace context reads "parameter 'RowId', type adGUID, direction adParamInput, length 16, precision 0, scale 0". I pass the requested arguments here and do not look the name up in the dictionary, because in a failed registration what was asked for is the interesting part, and an existing entry under that name might describe something else.

For execution the useful context is the whole command. Both executeNonQuery and execute call ExecuteNonQuery, so both get the same description: every registered name beside its inner name and type, then the command text. With CustId registered as P1 and Note as P2, the context begins "parameters [P1='CustId' adInteger, P2='Note' adVarWChar]", and a provider complaint about P2 can be read straight off it. Each entry carries its own inner name, so the listing stays correct whatever order the dictionary is enumerated in. The member name tells the two entry points apart.

Parameter values stay out on purpose. They can be personal data, and a trace file usually has a looser audience than the database. For setParameterValue I give only the shape: null, DBNull, a string or byte array with its length, or the type name. A 40-character string set on a parameter appears as "String of length 40", which is enough to spot a wrong type or an overlong text. Two limits remain: the command text is written as it stands, so literals built into the SQL appear in it, and the exception's own text is whatever the provider chose to say.

I limit this to registering, setting, reading and executing, since those are the failures where a parameter name or the command explains something. Plain property getters have no such context to offer, and including them would only widen the change. Successful calls write nothing and build no strings, so the normal path costs what it costs today.

Nothing moves for callers. The session adapter constructs this class around a command and returns it, and that construction is unaffected because the new methods are all private. The ref count in executeNonQuery and execute is still assigned only from a completed ExecuteNonQuery, so a failure leaves the caller's number alone exactly as before.

A test should attach a listener that collects text and pin a few things. An unknown name in getParameterValue yields null, stores a KeyNotFoundException, and produces one error containing the name and "not registered". Setting a recognisable string in a way that fails shows its length in the adapter's context but not its content. A failed execution lists caller names beside inner names. Finally, a listener that throws must leave the original exception stored and let nothing escape, since that is the one way this change could make matters worse.

@@ -15,6 +15,7 @@
 using ADODB;
 
 using ControlDataType = System.Object;
+using Trace = System.Diagnostics.Trace;
 
 namespace Raldevio.Universe.ComAdapter.Interop
 {
@@ -54,6 +55,92 @@
             _command = cmd;
         }
 
+        #region Failure diagnostics
+
+        /// <summary>
+        /// Stores the exception itself as the last-call exception, then traces which member failed
+        /// and in what context.
+        /// </summary>
+        private static void RecordFailure(string member, string context, Exception exception)
+        {
+            ComAdapter.Instance.SetLastCallException(exception);
+            try
+            {
+                Trace.TraceError("DbCommandAdapter." + member + " failed (" + context + "): " + exception);
+            }
+            catch (Exception)
+            {
+                // The failure is already recorded; a broken trace listener must not reach the
+                // caller.
+            }
+        }
+
+        /// <summary>
+        /// Ties the caller's parameter name to the inner name and type registered for it.
+        /// </summary>
+        private string DescribeParameter(string parName)
+        {
+            ParDescr descr;
+            if (parName == null || !m_NameConverter.TryGetValue(parName, out descr))
+            {
+                return string.Format("parameter '{0}', not registered", parName);
+            }
+            return string.Format("parameter '{0}' as {1}, type {2}", parName, descr.Name, descr.ParType);
+        }
+
+        /// <summary>
+        /// Gives only the type and size of a value; the content is kept out of the trace because it
+        /// may be confidential.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "String of length " + text.Length;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "Byte[] of length " + bytes.Length;
+            }
+            return value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists every registered parameter as inner name, caller's name and type, followed by the
+        /// command text, so that provider errors naming P1, P2, … can be traced to the caller.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            List<string> parameters = new List<string>();
+            foreach (KeyValuePair<string, ParDescr> entry in m_NameConverter)
+            {
+                parameters.Add(string.Format("{0}='{1}' {2}", entry.Value.Name, entry.Key, entry.Value.ParType));
+            }
+
+            string text;
+            try
+            {
+                text = _command == null ? "none, no command attached" : _command.CommandText;
+            }
+            catch (Exception exception)
+            {
+                text = "unavailable, " + exception.Message;
+            }
+            return string.Format("parameters [{0}], command text: {1}", string.Join(", ", parameters.ToArray()), text);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -210,7 +297,11 @@
             }
             catch (Exception exception)
             {
-                ComAdapter.Instance.SetLastCallException(exception);
+                // Describes what was requested, not what an existing entry of that name holds.
+                string context = string.Format(
+                    "parameter '{0}', type {1}, direction {2}, length {3}, precision {4}, scale {5}",
+                    parName, parType, parDirection, parLen, parPrecision, parNumericScale);
+                RecordFailure("appendGeneralParameter", context, exception);
             }
         }
 
@@ -314,7 +405,8 @@
             }
             catch (Exception exception)
             {
-                ComAdapter.Instance.SetLastCallException(exception);
+                string context = DescribeParameter(parName) + ", value " + DescribeValue(parValue);
+                RecordFailure("setParameterValue", context, exception);
             }
         }
 
@@ -361,7 +453,7 @@
             }
             catch (Exception exception)
             {
-                ComAdapter.Instance.SetLastCallException(exception);
+                RecordFailure("getParameterValue", DescribeParameter(parName), exception);
                 return null;
             }
         }
@@ -396,7 +488,7 @@
             }
             catch (Exception exception)
             {
-                ComAdapter.Instance.SetLastCallException(exception);
+                RecordFailure("executeNonQuery", DescribeCommand(), exception);
             }
         }
 
@@ -413,7 +505,7 @@
             }
             catch (Exception exception)
             {
-                ComAdapter.Instance.SetLastCallException(exception);
+                RecordFailure("execute", DescribeCommand(), exception);
             }
         }
 
